When a body part is chosen, the protocol panel can be narrowed by workstation, but the four workstation buttons look the same whatever the list holds. An operator who picks a workstation with no protocols for that body part just gets an empty panel.

Each workstation button should show in its tooltip how many entries of the current list it would leave, and be unavailable when that number is zero. The selected workstation must always stay clickable so it can be switched off. If the numbers cannot be worked out, the buttons should stay usable with their plain names.

The form keeps every button made for the current body part in CurrentProtocolSet and shows only the subset for the selected workstation. That means the answer to "what would this workstation leave me with" is already in memory as soon as a body part is loaded. Nothing passes it on to the operator, though. LoadResource gives btn_Table, btn_Stand, btn_Mobile and btn_Free their localized names as tooltips, and OnBodyPartChanged rebuilds the panel without touching those four buttons.

The result is trial and error. Suppose a body part yields seven procedures, five with a table view and three with a stand view, one of them counted in both, and none for mobile or free. With WorkStation at -1 the present lines show all seven and leave the four tooltips as bare names. Pressing the mobile button runs the filter, the panel goes blank, and the operator cannot tell whether the body part has nothing for mobile or something went wrong.

With the new lines the same body part gives the table tooltip its name followed by (5) and the stand tooltip its name followed by (3), while the mobile and free buttons are disabled. The numbers add up to more than seven because a procedure can span workstations. That is correct, since each number answers only for its own button.

The number has to agree with what the panel shows after a click, so I do not want a second statement of the matching rule. The form already has overloads of WorkStationFilterForProcedure and WorkStationFilterForView that take a list of controls and a workstation and return the ones to keep. I point a new delegate, WorkStationMatcher, at the right one in the same branches of OnBodyPartChanged where WorkStationFilter is chosen. The delegate type settles which overload is meant, and counting becomes the length of the returned list.

I could instead test ProtocolOperation.IsProcedureMode again inside the counting code. I prefer the delegate because the mode is decided once per body-part change, and the buttons in CurrentProtocolSet carry tags that belong to that decision. Reading the mode again later, for instance on a workstation click, could pair view buttons with the procedure rule if the mode has changed in between.

Calling WorkStationFilter itself to count is not an option either. It takes only an int, returns nothing, and exists to redo the panel. Using it four times as a probe would lay the panel out four times for the sake of four integers.

Disabling needs one exception. The selected workstation survives a change of body part, because OnBodyPartChanged passes the current WorkStation to the filter again. If mobile is selected and the operator moves to the body part above, the panel is empty and the mobile count is 0. Disabling the button at that point would take away the obvious way to switch the filter off. CanSelectWorkStation therefore allows a button when its count is not zero or when it is the current selection, and the mobile tooltip then ends in (0), which explains the blank panel.

That exception makes availability depend on the selection as well as on the list, so the setter of WorkStation has to refresh it too. When the operator releases mobile in that example, the value becomes -1 and the button should turn unavailable straight away, not at the next body part. The refresh has to follow the assignment to _workStation, because CanSelectWorkStation reads the stored value. Placed before the assignment, it would keep the released button enabled and could disable the one just chosen.

There is a risk in counting eagerly. With -1 the filter should not need to look up the workstation of any view, whereas a count does it for each button on every body-part change. The lookup probably goes through the user profile by view ID and can throw when an entry is missing. An exception escaping from there would turn a list that opens fine today into a failure, so CountForWorkStation catches it, logs it with the form's usual log source, and returns null for unknown.

Null is deliberately different from zero. An unknown count leaves the button enabled with its plain name, which is exactly how it behaves now, while zero disables it. The comparison count != 0 on a nullable int is true for null, so the rule needs no separate branch. The same null covers the time before any body part is loaded, when WorkStationMatcher is not yet set. LoadResource can therefore call UpdateWorkStationButtons in place of its four tooltip lines, and the names come from one spot only.

The text is the localized name plus a number in brackets, so it needs no new resource string in any language. A disabled control in Windows Forms normally shows no tooltip, so in practice a zero is seen only on the selected button. I accept that, because the disabled state already says the same thing for the others.

The cost is four passes over the current buttons for each body-part change and each workstation click. The lists are probably a few dozen entries at most, so I keep the simple form and cache nothing. A cache would have to be reset whenever CurrentProtocolSet is refilled, which is one more thing to forget. The counts are refreshed after WorkStationFilter has run, so the panel is already in its final state by then.

An empty list needs no special handling. When a body part returns nothing, CurrentProtocolSet should be empty, every count is 0, and all four buttons go grey apart from a selected one. The next body part with entries brings them back, because Enabled is assigned in both directions on every refresh. The filter result, the button order and the highlights are left to the same calls as before.

A test should pin down three things. With the seven-procedure list and no selection, table and stand are enabled with 5 and 3 in their tooltips, and mobile and free are disabled. With mobile selected before that body part is chosen, mobile stays enabled until WorkStation becomes -1 and is disabled right after. With a view ID whose lookup throws and no selection, the full list still appears and any workstation whose count fails keeps an enabled button with its bare name.

@@ -4,6 +4,8 @@
  * ProtocolOperation.IsProcedureMode decides whether procedures or views are listed.
  * WorkStationFilter is then pointed at the matching filter. CurrentProtocolSet keeps every button
  * made for that body part, while the panel shows only the subset for the selected workstation.
+ * The four workstation buttons follow CurrentProtocolSet: each tooltip carries the number of
+ * matching entries, and a button with none is disabled unless it is the selected one.
  * Clicking a button adds image viewers whose Tag is a BELROREL_PROTOCOL_INFO. OK and Exam gather
  * those tags into a list and raise OnProtocolAccepted. Protocols passed to SetProtocols are
  * preloaded into the result panel in Frm_Load.
@@ -63,6 +65,12 @@
         /// </summary>
         private Action<int> WorkStationFilter;
         /// <summary>
+        /// Reassigned together with WorkStationFilter. It returns the controls that belong to a
+        /// workstation, so counting and filtering share one rule. Null until a body part has been
+        /// chosen.
+        /// </summary>
+        private Func<IEnumerable<Control>, int, List<Control>> WorkStationMatcher;
+        /// <summary>
         /// -1 means no workstation filter. Any other value is cast to BELROREL_WORKSTATION.
         /// </summary>
         private int _workStation = -1;
@@ -148,10 +156,8 @@
             m_BtnCancel.Text = _dr["MsgBox_Cancel"];
             
 
-            m_ToolTip.SetToolTip(btn_Table, _dr["Exam_Btn_Table"]);
-            m_ToolTip.SetToolTip(btn_Stand, _dr["Exam_Btn_Stand"]);
-            m_ToolTip.SetToolTip(btn_Mobile, _dr["Exam_Btn_Mobile"]);
-            m_ToolTip.SetToolTip(btn_Free, _dr["Exam_Btn_Free"]);
+            // No list is loaded yet, so this sets the plain names.
+            UpdateWorkStationButtons();
         }
 
         /// <summary>
@@ -225,15 +231,18 @@
             if (ProtocolOperation.IsProcedureMode)
             {
                 WorkStationFilter = WorkStationFilterForProcedure;
+                WorkStationMatcher = WorkStationFilterForProcedure;
                 LoadProcedures(bd);
             }
             // Load Views
             else
             {
                 WorkStationFilter = WorkStationFilterForView;
+                WorkStationMatcher = WorkStationFilterForView;
                 LoadViews(bd);
             }
             WorkStationFilter(WorkStation);
+            UpdateWorkStationButtons();
             CommonMethods.FreezePainting(m_PnlProtocolSet, false);
             btn_FrequentlyUsed.Hot = false;
         }
@@ -486,6 +495,71 @@
         }
 
         /// <summary>
+        /// Counts the buttons in CurrentProtocolSet that belong to the workstation. Null means
+        /// unknown: either no body part has been chosen yet, or looking up a view failed.
+        /// </summary>
+        private int? CountForWorkStation(BELROREL_WORKSTATION workstation)
+        {
+            if (WorkStationMatcher == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return WorkStationMatcher(CurrentProtocolSet, (int)workstation).Count;
+            }
+            catch (Exception ex)
+            {
+                // The count is only a hint, so a failure here must not stop the list from showing.
+                Loggers.LogForException.error(ex.ToString(), strLogSource);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The selected workstation stays available even without matches, otherwise it could not be
+        /// switched off. An unknown count keeps the button available as well.
+        /// </summary>
+        private bool CanSelectWorkStation(BELROREL_WORKSTATION workstation, int? count)
+        {
+            return count != 0 || (int)workstation == WorkStation;
+        }
+
+        /// <summary>
+        /// The localized name followed by the count, or the name alone when the count is unknown.
+        /// </summary>
+        private string GetWorkStationTip(string resourceKey, int? count)
+        {
+            string name = _dr[resourceKey];
+            return count.HasValue ? string.Format("{0} ({1})", name, count.Value) : name;
+        }
+
+        /// <summary>
+        /// Brings the tooltip and the enabled state of all four workstation buttons in line with
+        /// the current list and the selected workstation.
+        /// </summary>
+        private void UpdateWorkStationButtons()
+        {
+            int? table = CountForWorkStation(BELROREL_WORKSTATION.Table);
+            btn_Table.Enabled = CanSelectWorkStation(BELROREL_WORKSTATION.Table, table);
+            m_ToolTip.SetToolTip(btn_Table, GetWorkStationTip("Exam_Btn_Table", table));
+
+            int? stand = CountForWorkStation(BELROREL_WORKSTATION.Stand);
+            btn_Stand.Enabled = CanSelectWorkStation(BELROREL_WORKSTATION.Stand, stand);
+            m_ToolTip.SetToolTip(btn_Stand, GetWorkStationTip("Exam_Btn_Stand", stand));
+
+            int? mobile = CountForWorkStation(BELROREL_WORKSTATION.Mobile);
+            btn_Mobile.Enabled = CanSelectWorkStation(BELROREL_WORKSTATION.Mobile, mobile);
+            m_ToolTip.SetToolTip(btn_Mobile, GetWorkStationTip("Exam_Btn_Mobile", mobile));
+
+            // The free button stands for Others.
+            int? free = CountForWorkStation(BELROREL_WORKSTATION.Others);
+            btn_Free.Enabled = CanSelectWorkStation(BELROREL_WORKSTATION.Others, free);
+            m_ToolTip.SetToolTip(btn_Free, GetWorkStationTip("Exam_Btn_Free", free));
+        }
+
+        /// <summary>
         /// Acts only on the active viewer, and only if it is an ImageViewerGeneral. The log writes
         /// an empty procedure code for view-only protocols.
         /// </summary>
@@ -703,7 +777,8 @@
         /// <summary>
         /// The setter turns off all four highlights and lights the one that matches the value. It
         /// then runs the current filter with the new value before storing it. A value that matches
-        /// none of the four cases is still used to filter, but no button is lit.
+        /// none of the four cases is still used to filter, but no button is lit. The availability
+        /// of the buttons is refreshed last, because it depends on the stored value.
         /// </summary>
         private int WorkStation
         {
@@ -734,6 +809,7 @@
                 }
                 WorkStationFilter(value);
                 _workStation = value;
+                UpdateWorkStationButtons();
             }
         }        
     }
